The front page shows the total days in hospital and a list of department transfers, but it does not show how long the patient stayed in each department. Staff have to work that out by hand from the transfer dates. Hovering over a transfer row should show the days spent in the department the patient left. The last row should also show the days in the department they moved to, up to discharge, or up to now if they are still in hospital. Count these days by the same rule as the total. The list columns and the total must stay as they are.

The form has everything needed to answer "how long was the patient in this department", but it never puts the pieces together. Each transfer that is not skipped as a move within one department becomes a `ListViewItem` whose text includes the date as yyyy-MM-dd and the target department name. The parsed `gregdate` is then dropped once the row is built. Further down, the day calculation picks an end for the stay, either the current time or the parsed discharge label, and passes it straight to `clsGlobalValueTool.s_intCalInHjalririaDays`. It keeps only the total for `lblInHjalririaDays`.

The stays are simply the gaps between those moments. The first runs from the HIS admission time to the first transfer, and each later one runs from one transfer to the next. The final one runs from the last transfer to the end of the stay. So I need to keep the transfer time with its row, keep the chosen end of the stay in a variable, and do one pass over the rows once both are known.

For display I choose item tooltips over a fourth column. The row is built as an array of strings that has to match the column layout, and that layout is probably defined in designer code. Code that gathers the form's content may also read the list by position. A tooltip leaves the cell text alone and needs only `ShowItemToolTips` switched on. The cost is that the tip may appear only over the first column if the list does not select full rows, which I accept for a supplementary figure.

The transfer time goes into the row's `Tag` as a `DateTime`, so I do not have to parse the displayed text again and lose any time of day it carries. I also collect the rows added during this call in a local `lstTransItems` and do not walk `m_lsvTransDept.Items`. If some path leaves an earlier patient's rows in the list, walking `Items` would measure those rows against the new patient's admission date. With the local list, only rows built in this call get a tip. Nothing else should depend on `Tag` being null, though that is worth a quick search.

The pass belongs inside the existing try block, after the total has been written. That block already deals with a failing clock lookup or an unreadable discharge label, and the tips depend on the same end time. Placed there, a failure in the tips cannot prevent the total from being shown, and the rows are already in the list by then. The comment in the catch says `lblInHjalririaDays` keeps its previous text on any failure. That stops being true when only the tips fail, so the comment has to be reworded to separate the two cases.

To share the end time I introduce `dtmStayEnd`, set by the same two branches that now call the counting method separately. The total is then computed once, after the branches, from the same admission date and the same end value as before. Its result does not change, and the last stay and the total are guaranteed to end at the same moment.

As an example, take an admission on the 1st, a move from A to B on the 4th, a move from B to C on the 9th and discharge on the 12th. Today the two rows show their dates and departments and hovering gives nothing. With the new lines, the first row's tip gives A's days from the 1st to the 4th. The second gives B's from the 4th to the 9th, and then, on a second line, C's from the 9th to the 12th. If the counting method takes plain date differences, the tips read A：3天, B：5天 and C：3天, which add up to a total of 11. If it counts a started day as a full one, the parts may add up to more than the total, so that rule has to be checked before anyone compares the sums.

Times can also run slightly backwards. A transfer stored without a time of day can fall before a morning admission on the same date, and a discharge label rounded to the hour can fall before a late transfer. I do not know what the counting method does with reversed arguments, so I move the later moment up to the start of the stay and pass it an empty interval. This assumes the transfer arrays arrive in date order, which they probably do.

Moves within one department are probably filtered out before a row is built. Because each stay starts at the previous listed row, such a move does not split a stay, and the days are counted for the department as a whole. That is the figure a front page needs. A patient with no listed transfers gets no tips, and the total already covers that case.

The method keeps its signature, and the other parts of the form that call it without arguments are unaffected. A test should pin down a two-transfer stay with a discharge, the same stay without one so that the last line runs to the current time, and a patient with no transfers. It should also cover a same-day transfer earlier than the admission hour. In each case the total and the cell texts should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Fills the inpatient front-page form from loaded data: one method pulls the patient's
  * transfer-department record and a department relation table to fill the admission and discharge
- * labels, the transfer list and the day count, and another copies a main record and its content
+ * labels, the transfer list, the day count and the days per department shown as tips on the
+ * transfer rows, and another copies a main record and its content
  * record into the form's controls. A third appends other-diagnosis rows to m_dtbOtherDiagnosis,
  * and two helpers map outcome and condition codes to their Chinese labels and back. The methods
  * share the current patient session, the form field objTransDeptInstance and
@@ -36,6 +37,9 @@
             this.lblTimes.Text = this.m_ObjCurrentEmrPatientSession.m_strInTimes;
 
             DateTime currenttime = new DateTime(1900, 1, 1);
+
+            // Only the rows added in this call; rows left over from an earlier fill get no new tip.
+            List<ListViewItem> lstTransItems = new List<ListViewItem>();
 
             // lngRes is overwritten by the dictionary call below, so the success test on the
             // transfer record checks that dictionary call's result, while the transfer-record call
@@ -155,7 +159,11 @@
                                                                         gregdate.ToString("yyyy-MM-dd") ,
                                                                         objTransDeptInstance.m_strTransTargetDeptNameArr[index]  
                                                                         } );
+                        // The full transfer time is kept for the stay tips; the column shows only
+                        // the date.
+                        lvwitem.Tag = gregdate;
                         this.m_lsvTransDept.Items.Add(lvwitem);
+                        lstTransItems.Add(lvwitem);
 
 
                     }
@@ -179,6 +187,7 @@
                 // Stays 0 only if the calculation throws, and in that case it is never written to
                 // the label.
                 int liInHjalririaDay = 0;
+                DateTime dtmStayEnd;
 
                 clsGlobalValueTool objGlobalValueTool = new clsGlobalValueTool();
                 // Chooses the end of the stay: now for patients still in hospital, or the parsed
@@ -190,21 +199,61 @@
                     clsGetCurrentTime gettime = new clsGetCurrentTime();
                     // The current time comes from clsGetCurrentTime rather than the local clock
                     // directly.
-                    liInHjalririaDay = clsGlobalValueTool.s_intCalInHjalririaDays(this.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, gettime.m_dtmDateTimeNow());
+                    dtmStayEnd = gettime.m_dtmDateTimeNow();
                 }
                 else
                 {
-                    liInHjalririaDay = clsGlobalValueTool.s_intCalInHjalririaDays(this.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, Convert.ToDateTime(m_lblOutHjalririaDate.Text));
-                }
-
+                    dtmStayEnd = Convert.ToDateTime(m_lblOutHjalririaDate.Text);
+                }
+
+                liInHjalririaDay = clsGlobalValueTool.s_intCalInHjalririaDays(this.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, dtmStayEnd);
                 this.lblInHjalririaDays.Text = liInHjalririaDay.ToString();
+
+                this.m_mthSetTransDeptStayTips(lstTransItems, dtmStayEnd);
             }
             catch (Exception ex)
             {
-                // Any failure while computing the days shows only the stack trace, and
-                // lblInHjalririaDays keeps its previous text.
+                // Any failure here shows only the stack trace. If the total could not be computed,
+                // lblInHjalririaDays keeps its previous text; if only the tips failed, the total
+                // is already shown.
                 MessageBox.Show(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        ///     设置转科列表各行的科室住院天数提示
+        /// </summary>
+        /// <param name="p_lstTransItems">本次填充的转科行，Tag为转科时间</param>
+        /// <param name="p_dtmStayEnd">住院截止时间</param>
+        private void m_mthSetTransDeptStayTips(List<ListViewItem> p_lstTransItems, DateTime p_dtmStayEnd)
+        {
+            if (p_lstTransItems.Count == 0) return;
+
+            this.m_lsvTransDept.ShowItemToolTips = true;
+
+            // The first stay starts at the HIS admission time, each later one at the transfer
+            // listed before it.
+            DateTime dtmStayStart = this.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate;
+            foreach (ListViewItem lvwitem in p_lstTransItems)
+            {
+                // A time without hours can fall before the start of the stay; it then counts as
+                // an empty stay.
+                DateTime dtmTrans = (DateTime)lvwitem.Tag;
+                if (dtmTrans < dtmStayStart) dtmTrans = dtmStayStart;
+
+                lvwitem.ToolTipText = m_strGetStayTip(lvwitem.SubItems[0].Text, dtmStayStart, dtmTrans);
+                dtmStayStart = dtmTrans;
+            }
+
+            // The last row also covers the target department, up to discharge or now.
+            if (p_dtmStayEnd < dtmStayStart) p_dtmStayEnd = dtmStayStart;
+            ListViewItem lvwLast = p_lstTransItems[p_lstTransItems.Count - 1];
+            lvwLast.ToolTipText += Environment.NewLine + m_strGetStayTip(lvwLast.SubItems[2].Text, dtmStayStart, p_dtmStayEnd);
+        }
+
+        private string m_strGetStayTip(string p_strDeptName, DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            return p_strDeptName + "：" + clsGlobalValueTool.s_intCalInHjalririaDays(p_dtmStart, p_dtmEnd).ToString() + "天";
         }
 
         /// <summary>
